The open-label dialog forgets which label was picked whenever the list changes. If I select a favorite and then click Browse and cancel, the dialog goes back to Favorites, but my earlier pick is gone because the selected label was cleared before browsing. Switching from Recent to Favorites and back has the same problem. Each list (Recent and Favorites) should remember the label last selected in it and select it again when that list is shown, as long as the label is still in the list. This way Open works straight away.

Today `HandleCategoryChangedAsync` handles the Browse category by setting `ViewModel.SelectedLabel = null` and awaiting `ViewModel.BrowseForLabel()`. It then sets `ViewModel.SelectedCategory = ViewModel.Categories[_lastIndex]`, and through the binding that runs the Recent or Favorites branch again. That branch calls `UpdateDataSource`, which builds a brand-new `FavoriteLabelWrapperCollectionViewDataSource`, assigns it, and then calls `CollDelegate_SelectionChanged(this, null)`. The selected label is therefore whatever the collection view's `SelectionIndexPaths` happens to hold after the data source is swapped. If the set is empty, `SelectedLabel` becomes null. Nothing in the controller remembers what the user had picked in that list, so the selection made before Browse, or before switching to the other list, does not reliably come back.

The behaviour I want is simple. Each list keeps the wrapper the user last selected in it. When the list is shown again and that wrapper is still among its items, the collection view selects it and `ViewModel.SelectedLabel` points at it. The controller already identifies the list with `_lastIndex`: 0 for Recent and 1 for Favorites, set just before `UpdateDataSource` runs. So a `Dictionary<int, FavoriteLabelWrapper>` keyed by that same index fits the existing scheme. It needs no new notion of which list is current. Browse never writes `_lastIndex`, so a Browse round trip naturally lands back on the right entry.

The entries are recorded where the selection is already read, in `CollDelegate_SelectionChanged`. When the set is non-empty, the wrapper that becomes `SelectedLabel` is also stored under `_lastIndex`. When the set is empty, the entry for `_lastIndex` is removed, so deliberately clearing a selection is remembered as "nothing". The Browse branch clears `SelectedLabel` by assigning it directly, not through this method. That means the remembered favorite survives the browse, which is exactly what makes the return useful.

Restoring happens at the end of `UpdateDataSource`. A new private helper looks up the remembered wrapper for `_lastIndex` and finds its position in the new source's items with `ToList().IndexOf`. If it is found, the helper calls `ReloadData`, sets `SelectionIndexPaths` to a single `NSIndexPath.FromItemSection(index, 0)`, and assigns `ViewModel.SelectedLabel` directly. If no wrapper is remembered, or it is no longer in the list, the helper drops the stale entry and returns false. `UpdateDataSource` then falls back to the current `CollDelegate_SelectionChanged(this, null)` call, so that path behaves as it does today.

I considered routing the restore through `CollDelegate_SelectionChanged` as well, by setting the index paths and calling it. That method uses `_labelCollectionView.GetItem(indFirst.Item)`. Right after the data source changes, the item views may not exist yet, so `GetItem` could return null, and reading `FavoriteLabelWrapper` from the null result of the `as` cast would throw. Setting `SelectedLabel` from the wrapper I already hold avoids depending on item views. Setting `SelectionIndexPaths` in code probably does not fire the delegate's selection event, so there is no second, conflicting update. I also considered persisting the selection in user defaults, but that would add a stored setting for what is only a within-dialog convenience. An in-memory dictionary on the controller is enough.

The match uses `IndexOf`, so it relies on the equality of `FavoriteLabelWrapper`. If the view model hands back the same wrapper instances for a category's `Items`, which is probably the case since the category objects come from `ViewModel.Categories`, the match works. If the items were rebuilt as new instances without value equality, the lookup simply misses. The code then falls back to today's behaviour and forgets the entry, which is safe.

Several edge cases need checking. If a remembered favorite is unfavorited and the Favorites list is rebuilt without it, `IndexOf` returns -1, the entry is removed, and the fallback runs. For a null or Browse category, `UpdateDataSource` is never called, so nothing is restored or recorded. The Recent and Favorites entries are independent: selecting something in Recent never overwrites what Favorites remembers, because the key is `_lastIndex`, which is 0 while Recent is shown. The dictionary lives on the controller, so if the same controller instance serves later openings of the dialog, the memory carries over. That seems reasonable for a "pick up where I left off" feature.

Consider this example. Favorites is shown, so `_lastIndex` is 1, and the user clicks the third tile. `CollDelegate_SelectionChanged` sets `SelectedLabel` to that wrapper and now also stores it under key 1. The user clicks Browse and cancels. Under the present lines, `SelectedLabel` is set to null, Favorites is rebuilt, and `SelectedLabel` ends up as whatever the collection's selection set yields, possibly null, so Open has nothing to act on. Under the new lines, the helper finds the wrapper at index 2, selects item 2 in section 0, and sets `SelectedLabel` to it, so Open opens that favorite at once.

A second example covers a list with no memory. The dialog shows Recent for the first time. The dictionary has no key 0, so the helper returns false and `CollDelegate_SelectionChanged` runs exactly as before. With nothing selected, it sets `SelectedLabel` to null and removes key 0, which is a no-op.

The comments need to stay true. The file header should mention the remembered selection, the `UpdateDataSource` summary should describe the restore, and the comment after Browse should say that returning to Favorites also brings back the earlier favorite. Tests should pin down several things. Selecting in Favorites, browsing, and cancelling leaves `SelectedLabel` equal to that favorite. Recent and Favorites remember their own picks independently. A remembered label that has left the list leads to the old fallback and is forgotten. Clearing the selection by hand stops it from being restored.

@@ -5,6 +5,8 @@
  * states, the empty-list text and the collection data source. Collection selection is copied into
  * ViewModel.SelectedLabel, and the Open button or a double-click runs OpenCommand. Browse waits
  * for the view model's file browse and then returns to the list category recorded in _lastIndex.
+ * Each list remembers the label last selected in it, and that label is selected again when the
+ * list is shown again and still contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     /// </summary>
     private int _lastIndex;
 
+    /// <summary>
+    /// Label last selected in each list, keyed by the same index as _lastIndex, so that returning to
+    /// a list (including after Browse) selects that label again.
+    /// </summary>
+    private readonly Dictionary<int, FavoriteLabelWrapper> _selectedLabels = new Dictionary<int, FavoriteLabelWrapper>();
+
     #region Properties
 
     private MasterItem _selectedCategory;
@@ -261,7 +269,8 @@
                 await ViewModel.BrowseForLabel();
                 // Switches back to the previous list. Example: Favorites was shown, so _lastIndex
                 // is 1; after browsing, Categories[1] is set, and through the binding this method
-                // runs again on the Favorites branch.
+                // runs again on the Favorites branch, which selects the favorite remembered from
+                // before browsing if it is still in the list.
                 ViewModel.SelectedCategory = ViewModel.Categories[_lastIndex];
             }
         }
@@ -269,7 +278,8 @@
 
     /// <summary>
     /// Builds a new data source from the selected category's items on every list switch. The scroll
-    /// view is hidden when there are no items.
+    /// view is hidden when there are no items. The label last selected in this list is selected
+    /// again when it is still among the items.
     /// </summary>
     private void UpdateDataSource()
     {
@@ -279,8 +289,36 @@
         this._labelCollectionView.DataSource = source;
         this._labelScrollView.Hidden = source.Items.Count() == 0;
 
-        // Re-reads the selection for the new data, which clears or replaces SelectedLabel.
-        this.CollDelegate_SelectionChanged(this, null);
+        // Without a remembered label in the new data, re-reads the selection, which clears or
+        // replaces SelectedLabel.
+        if (!this.RestoreSelection(source.Items))
+        {
+            this.CollDelegate_SelectionChanged(this, null);
+        }
+    }
+
+    /// <summary>
+    /// Selects the label remembered for the list at _lastIndex and makes it ViewModel.SelectedLabel.
+    /// Returns false, and forgets the remembered label, when it is no longer among the items.
+    /// </summary>
+    private bool RestoreSelection(IEnumerable<FavoriteLabelWrapper> items)
+    {
+        if (!_selectedLabels.TryGetValue(_lastIndex, out FavoriteLabelWrapper remembered) || remembered == null)
+        {
+            return false;
+        }
+
+        int index = items.ToList().IndexOf(remembered);
+        if (index < 0)
+        {
+            _selectedLabels.Remove(_lastIndex);
+            return false;
+        }
+
+        this._labelCollectionView.ReloadData();
+        this._labelCollectionView.SelectionIndexPaths = new NSSet<NSIndexPath>(NSIndexPath.FromItemSection(index, 0));
+        ViewModel.SelectedLabel = remembered;
+        return true;
     }
 
     private void CollDelegate_SelectionChanged(object sender, EventArgs args)
@@ -291,12 +329,15 @@
         if (selectedItems.Count == 0)
         {
             ViewModel.SelectedLabel = null;
+            _selectedLabels.Remove(_lastIndex);
             return;
         }
 
         NSIndexPath indFirst = selectedItems.First() as NSIndexPath;
         FavoriteLabelCollectionViewItem item = _labelCollectionView.GetItem(indFirst.Item) as FavoriteLabelCollectionViewItem;
         ViewModel.SelectedLabel = item.FavoriteLabelWrapper;
+        // Remembered for the list currently shown, so that returning to it selects this label again.
+        _selectedLabels[_lastIndex] = item.FavoriteLabelWrapper;
     }
 
     private void OnPreviewLabel(FavoriteLabelWrapper wrapper)
